Panels and IP communicators reference each other, but the database this migration builds has no fast way to find the rows on the referencing side. Looking up a communicator by panel, a panel by communicator, or deleting either one reads the whole other table. Make these lookups cheap on databases that run this migration from now on. Rolling back must keep working, including on databases migrated earlier.

The migration creates two foreign keys, from IPCommunicator.PanelId to MapPanel.Id and from MapPanel.IPCommunicatorId to IPCommunicator.Id. The newId() default used for this table points to SQL Server, which indexes the referenced key but does not index the referencing column by itself. Nothing next to either AddForeignKey call makes up for that, so both referencing columns are left to table scans. The cost shows up in joins and filters on these columns, and also in deletes, because the server must prove that no row still points at the one being removed.

Take a MapPanel table with 10,000 rows and a delete of the communicator with Id 7. Today the constraint check has only IPCommunicatorId values in an unordered table to go on, so it reads through the 10,000 rows even if no panel refers to 7. With an index on that column it becomes a seek to the value 7, touching a handful of pages. Finding the communicator whose PanelId is 42 improves in the same way. The price is a little extra work on writes to those two columns, which I expect to be rare compared with lookups.

I create the indexes with plain SQL through ExecuteNonQuery. A column property on the declarations would look neater, but I am not confident that the migrator turns an indexed flag into a real index on SQL Server, and MapPanel.IPCommunicatorId may already exist, in which case its declaration is skipped altogether. For that same reason creation first checks sys.indexes for the name on that table. The indexes are ordinary non-unique ones: PanelId and IPCommunicatorId are nullable, and a unique index would reject a second null and impose a rule that the schema does not have today.

Rollback needs care. SQL Server refuses to drop a column while an index depends on it, so the MapPanel index has to go before RemoveColumn runs, inside the same ColumnExists check. A database that went through this migration earlier has no such index, and an unconditional DROP INDEX would break its rollback, so the drop is conditional too. The index on IPCommunicator needs no step of its own, since it disappears with RemoveTable.

A migration number normally runs once per database, so databases already past this one will not gain the indexes; they would need a later migration of their own, and the existence check keeps the same index names safe to reuse there. A test against SQL Server should run Up and find both indexes in sys.indexes, run Down and find the column and table gone, then run Up again. It should also drop the MapPanel index by hand before Down, to pin the rollback of an earlier database.

@@ -35,6 +35,9 @@
             // non-null values must match a MapPanel.Id.
             Database.AddForeignKey("FK_IPCommunicator_MapPanel", "IPCommunicator", "PanelId", "MapPanel", "Id");
 
+            // SQL Server does not index the referencing side of a foreign key by itself.
+            AddIndex("IX_IPCommunicator_PanelId", "IPCommunicator", "PanelId");
+
             if(!Database.ColumnExists("MapPanel", "IPCommunicatorId"))
             {
                 Database.AddColumn("MapPanel", new Column("IPCommunicatorId", DbType.Int32, ColumnProperty.Null));
@@ -43,6 +46,7 @@
             // This constraint can only be added once the column above exists and IPCommunicator
             // has its Id key.
             Database.AddForeignKey("FK_MapPanel_IPCommunicator", "MapPanel", "IPCommunicatorId", "IPCommunicator", "Id");
+            AddIndex("IX_MapPanel_IPCommunicatorId", "MapPanel", "IPCommunicatorId");
         }
 
         public override void Down()
@@ -50,11 +54,32 @@
             Database.RemoveForeignKey("MapPanel", "FK_MapPanel_IPCommunicator");
             if(Database.ColumnExists("MapPanel", "IPCommunicatorId"))
             {
+                // The column cannot be dropped while an index still depends on it.
+                RemoveIndex("IX_MapPanel_IPCommunicatorId", "MapPanel");
                 Database.RemoveColumn("MapPanel", "IPCommunicatorId");
             }
 
+            // The index on IPCommunicator is dropped together with its table.
             Database.RemoveForeignKey("IPCommunicator", "FK_IPCommunicator_MapPanel");
             Database.RemoveTable("IPCommunicator");
         }
+
+        private void AddIndex(string name, string table, string column)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '{0}' AND object_id = OBJECT_ID('{1}')) " +
+                "CREATE INDEX {0} ON {1} ({2})",
+                name, table, column));
+        }
+
+        // Databases migrated before the indexes were introduced do not have them, so a missing
+        // index is not an error.
+        private void RemoveIndex(string name, string table)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                "IF EXISTS (SELECT * FROM sys.indexes WHERE name = '{0}' AND object_id = OBJECT_ID('{1}')) " +
+                "DROP INDEX {0} ON {1}",
+                name, table));
+        }
     }
 }
